Pieces and obstacles can only be created from their prefab name. Every piece already records the table id of the row it was made from. Yet nothing turns such an id back into a piece. Level data or a saved board that holds ids has no way to rebuild its cells.

Please add a public way to create a piece or obstacle from its Piece-table or Obstacle-table id. It should behave exactly like creating by name: the same special handling for the flip door, the same cell naming, and an error logged with null returned for an unknown id.

Today `createPieceByConfigName` is the only method in `PieceCreater` that builds something for a cell. It walks the Piece table comparing `m_PiecePrefab` with the name. On a match it builds a `BasePiece` and sets `piece.id = row.m_ID`. If nothing matches, it walks the Obstacle table comparing `m_ObstaclePath`. There it builds a `FlipDoor` for "flipdoor" and a plain `Obstacle` otherwise, both given `row.m_ID`. So every piece carries its table id, but the only way back into the factory is the name string.

That is the gap. Anything that stores a board compactly, or a level format that writes cells as numbers, has ids and not prefab names. It would have to repeat the two table scans itself just to find the name.

The cleanest fix reuses the name path rather than copying it. I add a private helper that maps an id to its config name. It scans the Piece table first and returns `m_PiecePrefab` on a matching `m_ID`, then scans the Obstacle table and returns `m_ObstaclePath`. It returns null when neither table has the id. The new public `createPieceById(id, x, y)` calls that helper and hands the name to `createPieceByConfigName`. Everything the name path does then comes along unchanged: the colour split for piece types up to 2, the "middle" layer and crush score for pieces, the `FlipDoor` special case, the layer lookup through `Layers`, and `nameByCell`.

I also considered pulling the piece-building and obstacle-building bodies out into helpers that take a table row, so that both lookups could share them. That would avoid scanning the tables twice for an id, once to find the name and once inside `createPieceByConfigName`. But it moves a lot of working code for a lookup over small tables. It would also give the FlipDoor rule and the colour rule two callers to keep in step. Delegating by name keeps a single place that decides what a name becomes. The cost is a second linear scan, which does not matter at board-building time.

The order of the scans mirrors the name path on purpose: Piece table first, then Obstacle table. If an id ever appeared in both tables, the piece would win, just as a name in both tables does today. The obstacle ids I know of, such as 301 for "ice" and 342 for "coom", probably sit in their own range, so a clash is unlikely. Still, the rule should match the existing one.

An unknown id must not throw. The name path logs "No piece or obstacle named …" and returns null. The id path does the same with its own message, "No piece or obstacle with id …", and returns null before ever calling the name path. Without that early return, a null name would reach `createPieceByConfigName` and produce the misleading "named " message with nothing after it. Callers that do `grid.setPiece(...)` or assign a grid layer therefore get exactly what they would get for a bad name.

Here is an example. With id 301 there is currently no call that can build a piece. With the new code, the helper finds the Obstacle row whose path is "ice". `createPieceByConfigName("ice", 2, 2)` then returns an `Obstacle` on the layer that row names, with id 301 and its game object named "2_2_ice". With the id of the flip door's row, the result is a `FlipDoor` on "under" with `avaliable` true, the same as the existing `createPieceByConfigName("flipdoor", 4, 4)`. An id in neither table gives null and one error line. No existing call changes: `createPieceByConfigName` and `nameByCell` keep their signatures and bodies, and I only extend the class summary to mention ids.

Tests should pin down three things. First, creating by an obstacle's id yields the same type, name, layer, hp and object name as creating by its path. Second, the flipdoor id yields a `FlipDoor`. Third, a piece made by name and then rebuilt from its `id` gives back the same prefab name. An id absent from both tables should return null.

@@ -2,7 +2,7 @@
 
 namespace ClientCore
 {
-    /// <summary>Makes pieces by their prefab name, from the Piece table or the Obstacle table.</summary>
+    /// <summary>Makes pieces by their prefab name or their table id, from the Piece table or the Obstacle table.</summary>
     public static class PieceCreater
     {
         /// <summary>Obstacle.tab's layer numbers (0..3) as the board's layer names.</summary>
@@ -12,6 +12,26 @@
         public static void nameByCell(BasePiece piece)
         {
             piece.gameObject.name = piece.x + "_" + piece.y + "_" + piece.name;
+        }
+
+        /// <summary>The prefab name of the Piece or Obstacle row with this id, or null if there is none; the Piece table is looked at first, as by name.</summary>
+        private static string configNameById(int id)
+        {
+            Table<TablePiece> pieces = TSingleton<TableDB>.Singleton.PieceTable;
+            for (int i = 0; i < pieces.RowCount(); i++)
+            {
+                TablePiece row = pieces.GetRowByIndex(i);
+                if (row.m_ID == id)
+                    return row.m_PiecePrefab;
+            }
+            Table<TableObstacle> obstacles = TSingleton<TableDB>.Singleton.ObstacleTable;
+            for (int i = 0; i < obstacles.RowCount(); i++)
+            {
+                TableObstacle row = obstacles.GetRowByIndex(i);
+                if (row.m_ID == id)
+                    return row.m_ObstaclePath;
+            }
+            return null;
         }
 
         public static BasePiece createPieceByConfigName(string name, int x, int y)
@@ -53,6 +73,18 @@
             }
             Debug.LogError("No piece or obstacle named " + name);
             return null;
+        }
+
+        /// <summary>Makes a piece by its id in the Piece table or the Obstacle table, as level data may give it; it is made just as by its name.</summary>
+        public static BasePiece createPieceById(int id, int x, int y)
+        {
+            string name = configNameById(id);
+            if (name == null)
+            {
+                Debug.LogError("No piece or obstacle with id " + id);
+                return null;
+            }
+            return createPieceByConfigName(name, x, y);
         }
     }
 
